The MJPEG stream sends a client every video frame the camera or the archive delivers, so a viewer on a slow link, or one showing many small previews, cannot ask for fewer pictures. Let the request carry an optional `fps` parameter that caps the video frames sent per second, for live and archive streams alike. The average should stay close to the requested rate when the source is faster, and sound must not be thinned out. Fractions use a decimal point. A value that is not a number, or is below 0.1, should be refused with an error. Requests without `fps` must behave as they do today.

The send loop takes a `frameRef` from `QueueReader`, skips it only when it is null or when sound conversion yields nothing, and otherwise goes on to build a part from it. Nothing between the dequeue and the header weighs how often pictures go out. The file's opening comment lists the query parameters as mode, speed, starttime, channel or channelid, and sound, so a client has no way to ask for a lower picture rate. A 25 frames per second source therefore costs every viewer 25 pictures per second, even for a thumbnail.

The decision belongs in the send loop, because the opening comment describes one queue fed either by the real-time channel or by the archive player's callback. A filter there covers both modes with one rule. Filtering in the archive callback would leave live streams uncapped, and asking the camera channel for a lower rate would rely on an ability I would still have to check for. The loop is also the last point before bytes are prepared, so it measures what the client actually gets.

Dropping frames is safe only if each picture stands alone. The parts are described as JPEG pictures, and a JPEG decodes without its neighbours, so leaving one out does not damage the next. The queue type is called `DependentFrameQueue`, which hints that other code may put dependent frames through the same class. For this stream that is probably irrelevant, but it is worth checking that sub-stream A really delivers JPEG on the channels where the cap will be used.

Only video is capped. A sound fragment carries a stretch of audio, and skipping some of them would produce gaps rather than a lighter stream. The loop therefore asks `RawFramesExtensions.IsVideoFrame` first and consults the limiter only for video. The header selection already needs the same answer further down, so I keep it in the local `isVideo` and use it in both places. Frames that are not video still take the `PrepareSoundFrame` branch, as they do now.

Time could come from the frame's `TimeStamp` or from a clock in the loop. Camera timestamps look attractive because they are free of network jitter, but the archive can be played at a `_speed` other than 1. At speed 4 the stamps advance four seconds for each real second, so a cap of 10 based on them would let about 40 pictures per second through. The parameter is meant to bound what the client receives, so I use a `Stopwatch` started just before the loop.

The simplest rule is to send a frame when a full interval has passed since the last one sent, but it undershoots. With a source frame every 40 ms and `fps=10`, the interval is 100 ms, so frames would go out at 0, 120, 240 ms and so on. That is about 8.3 pictures per second instead of 10. I keep a schedule instead: `_nextDue` moves forward by one interval from the previous due time, not from the moment of sending, so a late frame does not push all later ones back.

A strict schedule has its own trap when the cap equals the source rate. With `fps=25` the second frame is due at 40 ms, and if it arrives at 39 ms a strict comparison drops it, although the client asked for every frame. Small jitter could then remove a good share of the pictures. `ShouldSend` therefore accepts a frame up to a quarter of an interval early, which is 10 ms in this case. The due time still advances by a whole interval, so this tolerance does not raise the average rate.

Here is `fps=10` with source frames at 0, 40, 80 ms and onward. Under the present lines all 25 frames in the first second are sent. Under the new lines the tolerance is 25 ms: the frame at 0 goes out and the next is due at 100, so 40 is skipped and 80 is accepted. The due time becomes 200, which skips 120 and 160 and accepts 200, and then 280 and 400 follow. Ten frames leave in that second, with gaps alternating between 80 and 120 ms.

A pause must not earn credit. Suppose a frame goes out at 400 ms, the next is due at 500, and then nothing arrives until 3000 ms. Advancing by one interval gives 600, which is long past, and without a correction the following frames would all pass until the schedule caught up. When the advanced due time is not later than the current time, `ShouldSend` restarts the schedule from now, so the next due time is 3100. The same rule covers a first frame that arrives some seconds after the clock starts, and a backlog released after a slow write.

A skipped frame leaves the loop body through `continue`, just as a null dequeue and an unconvertible sound frame already do. By then `framesInQueueCounter` and `responseCounter` have been reset, because the wait succeeded. That is the right outcome: the source is alive and the queue is being drained, so a low cap must not look like an idle session. The check also sits ahead of the fragment and header work, so a skipped picture costs neither a header nor a copy.

There is one consequence of skipping that sets a lower limit. A lost client probably shows up only when a write fails, and a skipped frame writes nothing. With `fps=0.001` a dead session could linger for over sixteen minutes between writes. I put the minimum at 0.1, which means one picture every ten seconds. Lower values are refused rather than silently raised, so the client learns that its request cannot be met.

Parsing follows the en-US rules, so `fps=0.5` means one half whatever the server's culture is. I use `NumberStyles.Float`, which does not allow group separators; with them allowed, `12,5` would be read as 125. The comparison is written as a negated `>=`, so NaN is refused along with 0 and negative numbers. A very large value gives an interval of almost nothing and simply lets frames through. The check sits outside the archive branch, so it applies to both modes.

Compatibility is straightforward. Without `fps` the limiter field stays null and the new condition never skips anything. The one request that changes unexpectedly is one that already carries a stray `fps` value: a valid number now takes effect, and an unusable one is answered with an error. The interval is computed in ticks rather than with `TimeSpan.FromSeconds`, because the .NET Framework rounds that method to whole milliseconds, which would turn a cap of 30 into an interval of 33 ms.

Tests can drive `ShouldSend` directly, since it takes the elapsed time as an argument and reads no clock itself. They should pin down the ten accepted times for a 40 ms source at 10 frames per second, acceptance at 39 ms for a cap of 25, and the restart at 3000 ms followed by a refusal at 3040 ms. At request level, `fps=0.1` should be accepted, while `0`, `0.05`, `abc` and `12,5` should be refused. A session with sound should deliver every convertible sound frame while its pictures are capped.

@@ -1,10 +1,11 @@
 /*
  * Serves one camera channel to an HTTP client as a never-ending multipart JPEG stream, live or
  * replayed from the archive, with optional sound parts mixed in. ProcessRequest checks the query
- * (mode, speed, starttime, channel or channelid, sound), the server state, the channel config and
- * the user's rights, then feeds one queue either from the real-time camera channel or from an
- * archive player's callback. A send loop waits on that queue, puts a boundary header before each
- * frame and writes it, stopping on a failed write, the stop flag or too many idle waits.
+ * (mode, speed, starttime, fps, channel or channelid, sound), the server state, the channel config
+ * and the user's rights, then feeds one queue either from the real-time camera channel or from an
+ * archive player's callback. A send loop waits on that queue, skips the video frames that exceed
+ * the rate asked for with fps, puts a boundary header before each remaining frame and writes it,
+ * stopping on a failed write, the stop flag or too many idle waits.
  * ProcessRequest relies on SetResponseHeaders having run first, because that method creates the
  * queue.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -89,6 +91,16 @@
     /// Defaults to 1; a value of 2 or more also sets one of the flags passed to Play.
     /// </summary>
     private double _speed;
+    /// <summary>
+    /// Lowest accepted fps value: one picture in ten seconds. Nothing is written while frames are
+    /// skipped, so a lower rate would delay the moment when a lost client is noticed.
+    /// </summary>
+    private const double MinFrameRate = 0.1;
+    /// <summary>
+    /// Created from the fps parameter; null when the request has none, and then every video frame
+    /// is sent.
+    /// </summary>
+    private FrameRateLimiter _frameRateLimiter;
     private readonly ISoundConverter _audioCodecWorker;
 
     public static int ActiveSessionCount
@@ -325,6 +337,15 @@
             _startTime = _startTime.ToUniversalTime(); // Archive need UTC
         }
 
+        // The rate cap is optional and works the same way for the live stream and the archive.
+        if (RequestUriQueryBag.ContainsKey("fps") &&
+            !TryCreateFrameRateLimiter(RequestUriQueryBag["fps"], out _frameRateLimiter))
+        {
+            AbortConnect("Parameter Fps should be a number not less than " +
+                MinFrameRate.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
         string shortname = null;
         // At least one of channel or channelid is required; when both are given, channelid wins
         // and the name is ignored.
@@ -444,6 +465,9 @@
             {
                 AttachFrameQueues();
                 var framesInQueueCounter = 0;
+                // Real time, not camera time: the archive may be played faster than it was
+                // recorded, while fps limits what the client receives per real second.
+                var sendClock = Stopwatch.StartNew();
 
                 while (!IsAborted && !_stopRequested)
                 {
@@ -456,6 +480,16 @@
 
                         var frameRef = QueueReader.Dequeue();
                         if (frameRef == null) continue;
+
+                        // Only pictures are thinned out; skipping sound would leave gaps in it.
+                        // The idle counters are already reset, so skipped frames still count as
+                        // activity of the source.
+                        var isVideo = RawFramesExtensions.IsVideoFrame(frameRef.FrameWrapper);
+                        if (isVideo && _frameRateLimiter != null &&
+                            !_frameRateLimiter.ShouldSend(sendClock.Elapsed))
+                        {
+                            continue;
+                        }
 
                         IReferencedBytes fragment;
                         // A sound frame goes through the converter; a video frame is sent as its
@@ -473,7 +507,7 @@
                             fragment = frameRef.FrameWrapper.UndecodedRefData;
                         }
                         // Every frame that is not video gets the audio header.
-                        var header = RawFramesExtensions.IsVideoFrame(frameRef.FrameWrapper)
+                        var header = isVideo
                                             ? PrepareFrame(fragment, frameRef.FrameWrapper.TimeStamp)
                                             : PrepareSoundFrame(fragment, frameRef.FrameWrapper.TimeStamp);
                         
@@ -579,4 +613,72 @@
     /// Evaluated on each access, so every read calls TryGetAuthenticatedUser again.
     /// </summary>
     private User CurrentUser => _authorizator.TryGetAuthenticatedUser(ChannelAccessContext);
+
+    /// <summary>
+    /// Reads the fps parameter with en-US rules. Returns false for text that is not a number and
+    /// for a rate below MinFrameRate.
+    /// </summary>
+    private static bool TryCreateFrameRateLimiter(string text, out FrameRateLimiter limiter)
+    {
+        limiter = null;
+
+        double framesPerSecond;
+        // Group separators are not allowed, so "12,5" is refused instead of being read as 125.
+        if (!double.TryParse(text, NumberStyles.Float, new CultureInfo("en-US"), out framesPerSecond))
+        {
+            return false;
+        }
+        // The negated comparison refuses NaN as well.
+        if (!(framesPerSecond >= MinFrameRate))
+        {
+            return false;
+        }
+
+        limiter = new FrameRateLimiter(framesPerSecond);
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses which video frames to send so that their average rate does not exceed the requested
+    /// one. It keeps a schedule of due times instead of measuring from the last sent frame, because
+    /// the latter falls below the requested rate when the source interval does not divide evenly.
+    /// </summary>
+    internal sealed class FrameRateLimiter
+    {
+        private readonly TimeSpan _interval;
+        /// <summary>
+        /// How much earlier than its due time a frame may go out: a quarter of the interval. It
+        /// keeps arrival jitter from dropping frames when the source runs at the requested rate.
+        /// </summary>
+        private readonly TimeSpan _tolerance;
+        private TimeSpan _nextDue = TimeSpan.Zero;
+
+        public FrameRateLimiter(double framesPerSecond)
+        {
+            // Counted in ticks, because TimeSpan.FromSeconds may round to whole milliseconds.
+            _interval = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / framesPerSecond));
+            _tolerance = TimeSpan.FromTicks(_interval.Ticks / 4);
+        }
+
+        /// <summary>
+        /// Returns true when the frame at hand should be sent, and then plans the next one.
+        /// </summary>
+        /// <param name="now">Time since the start of the session; it must not go backwards</param>
+        public bool ShouldSend(TimeSpan now)
+        {
+            if (now < _nextDue - _tolerance)
+            {
+                return false;
+            }
+
+            _nextDue += _interval;
+            // After a pause the schedule restarts from the present moment; otherwise the missed
+            // time would let a burst of frames through.
+            if (_nextDue <= now)
+            {
+                _nextDue = now + _interval;
+            }
+            return true;
+        }
+    }
 }
